The class HUD uses fixed sizes that ignore what it displays. The top-right badge is always 275×80, and its title area is only 185 px wide. The pause card is always 520×480, which leaves 348 px of height for the ability list. A long class name or a long list of ability lines therefore wraps or spills outside the panels. A short list leaves a mostly empty card.

Both elements should size themselves to the current class's text. The badge should widen within a limit, and the card's height should follow its body. Fonts should shrink only when the space runs out, and the card should never grow taller than the pause page.

Both panels get hard-coded sizes when they are built. `CreateBadgeUI` sets `bgRt.sizeDelta = new Vector2(275f, 80f)`. The title sits between a 78 px left offset and a 12 px right offset, so it has 185 px of width at a 24 pt font. `CreatePauseCardUI` sets the card to `new Vector2(520f, 480f)`. The body is inset 26 px on each side, 22 px at the bottom and 110 px at the top, so it has 468 × 348 px at 20 pt with `lineSpacing = 12f`. `RefreshContent` writes `info.DisplayName` and `string.Join("\n", info.DetailedLines)` into these texts and never checks whether the result fits. The only things that change on a class switch are the text, the icon and the pop scale.

The failures follow from the TextMeshPro defaults. The badge title is bottom-aligned in a box only about 31 px tall, so a name that wraps grows upward past the badge's top edge. The body is top-aligned, so an ability list taller than 348 px runs out through the bottom of the card. A class with only two or three short lines gets the same 480 px card, which is mostly empty navy. None of this depends on timing or state. It is purely the fixed numbers against variable catalog text.

I want each element to own a fitting step that runs whenever its text changes. The badge stays 80 px tall and stays pinned to the top-right corner. Its width becomes the title's single-line preferred width plus the 78 px and 12 px margins, clamped between the current 275 px and a new ceiling of 420 px. Its anchor and pivot are both (1, 1), so any extra width grows leftwards and the 20 px inset from the corner is kept. The subtitle uses stretched anchors with the same offsets, so it follows the new width without any extra code.

If the name still does not fit at 420 px, the title font shrinks. Single-line width scales close to linearly with font size, so I compute the size directly as the floor of `base * available / preferred`, with a lower limit. Flooring leans towards a slightly smaller size, so the result fits rather than landing just over. I put this in a small static helper and reuse it for the pause card's title. That title has 520 − 98 − 18 = 404 px of room at 30 pt and never changes width, so for it the helper only shrinks the font.

The pause card keeps its 520 px width and gets a content-driven height. I measure the body with `GetPreferredValues(text, 468, 0)`, which applies the wrap width and the line spacing, and add the 110 + 22 px insets back. The result is clamped between a new minimum of 260 px and a maximum. The minimum still shows the 92 px header with some body below it. The maximum is 90 % of the pause page's rect height, taken from the card's parent `RectTransform`, since the card is parented under `pauseMenuMainPage`. If that rect is missing or has not been laid out yet and reports zero height, I fall back to the old 480 px, so the result is never worse than today. The card keeps its centred pivot, so it grows evenly up and down around the anchor at (0.76, 0.5).

When even the tallest allowed card cannot hold the text, the body font steps down one point at a time from 20 to a floor of 13, measuring again at each step. At most eight measurements are needed, and they only happen on a class switch, when an element is built or when the card appears, so the cost is irrelevant. If the text still overflows at 13 pt, the body switches to ellipsis overflow, so it ends cleanly inside the card instead of spilling out below it. I record the body's overflow mode right after styling and restore it whenever the text fits again. A later class with a shorter list then does not inherit the truncation.

I also considered other approaches. Letting TextMeshPro auto-size the body to a fixed card would keep the ugly empty card for short lists. It would also shrink long lists even when the screen has room for a taller card. A `ContentSizeFitter` with a layout group would mean restructuring the hand-placed hierarchy around layout components, whose rebuilds also run a frame late. Measuring directly keeps the hand-placed anchors exactly as they are and makes the sizes known the moment the text is set. For the same reason the fitting step sets `enableAutoSizing` to false on the texts it manages, because the fitting now decides their font sizes.

The sizes and margins appear both in the creation code and in the fitting code, so I lift them into named constants next to the existing `POP_DURATION`. Their values match today's literals: 275, 80, 78, 12 and 24 for the badge, and 520, 480, 98, 18, 30, 26, 110, 22 and 20 for the card. The badge's initial size therefore stays 275×80 until the first refit. The existing comments about the 78 px text start and the 110 px body inset stay true. The comment describing a "275×80 badge" does not, so it now describes the minimum width and the leftward growth.

There are two trigger points. `RefreshContent` runs on every class switch and right after each element is first built, and it now refits both elements after writing the text and before topping up the icons. The pause page's height can change between pauses if the window is resized. So in `Update`, when the card flips from hidden to shown, it is refitted right after `SetActive(true)`. That branch only runs on the transition, so an open pause menu does not re-measure every frame. The badge needs no such hook because its width depends only on its title.

There are some edge cases. `FitBadge` and `FitPauseCard` return early when their roots or texts are null, and `RefreshContent` is already called on partially built UI. An empty title is handled in the helper: it resets the font to the base size and returns. The pop animation only touches `localScale`, so resizing the rect does not interfere with it. A switch mid-pop simply pops the resized badge. The badge's maximum width is a constant and not tied to screen width, just as the 275 px was before.

Take a title whose 24 pt preferred width is 240 px. Today it gets 185 px, wraps onto two lines and overflows above the bottom-aligned box. With the change the badge becomes 78 + 240 + 12 = 330 px wide and the font stays at 24. For a 400 px title the needed width of 490 clamps to 420, leaving 330 px of room. The font becomes floor(24 × 330 / 400) = 19.

For the card, suppose the pause page is 1080 units tall and a class's ability list measures 600 px at 20 pt. Today it is cut off visually at 348 px and the rest hangs below the card. With the change the maximum height is 972, the body limit is 840, the font stays at 20 and the card becomes 732 px tall. A list measuring 80 px gives 212, which is raised to the 260 px minimum instead of the current fixed 480.

Tests should pin down several cases. A short name leaves the badge at exactly 275×80 at 24 pt. A long name widens the badge leftwards while its top-right corner stays fixed, and the font stays at or above 16. Card height follows the body height between 260 and 90 % of the page height. A very long list ends at 13 pt with ellipsis overflow. A later short list restores the original overflow mode and the 20 pt font. Reopening the pause menu after a resize refits the card to the new page height.

@@ -5,7 +5,9 @@
  * are built lazily the first time a class is present, and are retried on later frames if building
  * fails. When the class id changes, both elements get new text and a new icon, and the badge
  * replays a short scale pop. Both elements are hidden when there is no catalog entry or the
- * character is dead.
+ * character is dead. Whenever their text changes, the badge widens (within limits) to fit the
+ * class name and the pause card's height follows its ability list; fonts shrink only once the
+ * space runs out.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,37 @@
         private RawImage _pauseIcon;
         private TextMeshProUGUI _pauseTitle;
         private TextMeshProUGUI _pauseBody;
+        /// <summary>
+        /// Overflow mode the body had after styling; restored whenever the text fits again.
+        /// </summary>
+        private TextOverflowModes _pauseBodyOverflow = TextOverflowModes.Overflow;
+
+        // ── Content fitting ──────────────────────────────────────────────────
+        // The badge keeps its height and widens leftwards to fit a long class name before the
+        // title font is allowed to shrink.
+        private const float BADGE_MIN_WIDTH = 275f;
+        private const float BADGE_MAX_WIDTH = 420f;
+        private const float BADGE_HEIGHT = 80f;
+        private const float BADGE_TEXT_LEFT = 78f;
+        private const float BADGE_TEXT_RIGHT = 12f;
+        private const float BADGE_TITLE_FONT = 24f;
+        private const float BADGE_TITLE_MIN_FONT = 16f;
+
+        // The pause card keeps its width and grows or shrinks vertically to fit its body, up to a
+        // share of the pause page's height.
+        private const float PAUSE_CARD_WIDTH = 520f;
+        private const float PAUSE_CARD_DEFAULT_HEIGHT = 480f;
+        private const float PAUSE_CARD_MIN_HEIGHT = 260f;
+        private const float PAUSE_CARD_MAX_PAGE_FRACTION = 0.9f;
+        private const float PAUSE_TITLE_LEFT = 98f;
+        private const float PAUSE_TITLE_RIGHT = 18f;
+        private const float PAUSE_TITLE_FONT = 30f;
+        private const float PAUSE_TITLE_MIN_FONT = 20f;
+        private const float PAUSE_BODY_SIDE = 26f;
+        private const float PAUSE_BODY_TOP = 110f;
+        private const float PAUSE_BODY_BOTTOM = 22f;
+        private const float PAUSE_BODY_FONT = 20f;
+        private const float PAUSE_BODY_MIN_FONT = 13f;
 
         private void Awake()
         {
@@ -138,7 +171,12 @@
                 {
                     bool showPause = inPause && pauseCardActive;
                     if (_pauseCardRoot.activeSelf != showPause)
+                    {
                         _pauseCardRoot.SetActive(showPause);
+                        // The page's height can change between pauses (resolution or window
+                        // size), so the card is re-fitted each time it appears.
+                        if (showPause) FitPauseCard();
+                    }
                 }
             }
             else
@@ -184,13 +222,14 @@
                 _badgeRoot = bgImg.gameObject;
 
                 var bgRt = _badgeRoot.GetComponent<RectTransform>();
-                // Anchor and pivot both sit at the top-right corner, so the 275×80 badge hangs 20
-                // px in from that corner whatever the screen size.
+                // Anchor and pivot both sit at the top-right corner, so the badge hangs 20 px in
+                // from that corner whatever the screen size, and any extra width FitBadge gives it
+                // for a long class name grows leftwards.
                 bgRt.anchorMin = new Vector2(1f, 1f);
                 bgRt.anchorMax = new Vector2(1f, 1f);
                 bgRt.pivot = new Vector2(1f, 1f);
                 bgRt.anchoredPosition = new Vector2(-20f, -20f);
-                bgRt.sizeDelta = new Vector2(275f, 80f);
+                bgRt.sizeDelta = new Vector2(BADGE_MIN_WIDTH, BADGE_HEIGHT);
 
                 // Inner icon chip — classic Peak ribbon blue with white border
                 var chipImg = PeakUiStyle.CreatePeakPatchPanel(
@@ -225,9 +264,9 @@
                 // split at the same 0.48 line.
                 titleRt.anchorMin = new Vector2(0f, 0.48f);
                 titleRt.anchorMax = new Vector2(1f, 1f);
-                titleRt.offsetMin = new Vector2(78f, 0f);
-                titleRt.offsetMax = new Vector2(-12f, -10f);
-                PeakUiStyle.ApplyCrispDaruma(_badgeTitle, 24f,
+                titleRt.offsetMin = new Vector2(BADGE_TEXT_LEFT, 0f);
+                titleRt.offsetMax = new Vector2(-BADGE_TEXT_RIGHT, -10f);
+                PeakUiStyle.ApplyCrispDaruma(_badgeTitle, BADGE_TITLE_FONT,
                     TextAlignmentOptions.BottomLeft);
                 _badgeTitle.color = PeakUiStyle.PureWhite;
 
@@ -238,8 +277,8 @@
                 var subRt = subGo.GetComponent<RectTransform>();
                 subRt.anchorMin = new Vector2(0f, 0f);
                 subRt.anchorMax = new Vector2(1f, 0.48f);
-                subRt.offsetMin = new Vector2(78f, 10f);
-                subRt.offsetMax = new Vector2(-12f, 0f);
+                subRt.offsetMin = new Vector2(BADGE_TEXT_LEFT, 10f);
+                subRt.offsetMax = new Vector2(-BADGE_TEXT_RIGHT, 0f);
                 PeakUiStyle.ApplyCrispDaruma(_badgeSubtitle, 14f,
                     TextAlignmentOptions.TopLeft);
                 _badgeSubtitle.color = PeakUiStyle.TextSubtleBlue;
@@ -275,12 +314,13 @@
                 _pauseCardRoot = cardImg.gameObject;
 
                 var cardRt = _pauseCardRoot.GetComponent<RectTransform>();
-                // Right side of the screen, vertically centred
+                // Right side of the screen, vertically centred. The height set here is only a
+                // starting point; FitPauseCard grows or shrinks it evenly around the centre.
                 cardRt.anchorMin = new Vector2(0.76f, 0.5f);
                 cardRt.anchorMax = new Vector2(0.76f, 0.5f);
                 cardRt.pivot = new Vector2(0.5f, 0.5f);
                 cardRt.anchoredPosition = Vector2.zero;
-                cardRt.sizeDelta = new Vector2(520f, 480f);
+                cardRt.sizeDelta = new Vector2(PAUSE_CARD_WIDTH, PAUSE_CARD_DEFAULT_HEIGHT);
 
                 // Header ribbon — ribbon blue with white border
                 var headerImg = PeakUiStyle.CreatePeakPatchPanel(
@@ -315,9 +355,9 @@
                 var titleRt = titleGo.GetComponent<RectTransform>();
                 titleRt.anchorMin = new Vector2(0f, 0.36f);
                 titleRt.anchorMax = new Vector2(1f, 1f);
-                titleRt.offsetMin = new Vector2(98f, 0f);
-                titleRt.offsetMax = new Vector2(-18f, -10f);
-                PeakUiStyle.ApplyCrispDaruma(_pauseTitle, 30f,
+                titleRt.offsetMin = new Vector2(PAUSE_TITLE_LEFT, 0f);
+                titleRt.offsetMax = new Vector2(-PAUSE_TITLE_RIGHT, -10f);
+                PeakUiStyle.ApplyCrispDaruma(_pauseTitle, PAUSE_TITLE_FONT,
                     TextAlignmentOptions.BottomLeft);
                 _pauseTitle.color = PeakUiStyle.PureWhite;
 
@@ -343,13 +383,14 @@
                 var bodyRt = bodyGo.GetComponent<RectTransform>();
                 bodyRt.anchorMin = new Vector2(0f, 0f);
                 bodyRt.anchorMax = new Vector2(1f, 1f);
-                bodyRt.offsetMin = new Vector2(26f, 22f);
+                bodyRt.offsetMin = new Vector2(PAUSE_BODY_SIDE, PAUSE_BODY_BOTTOM);
                 // The body's top inset of 110 px clears the 92 px header with an 18 px gap.
-                bodyRt.offsetMax = new Vector2(-26f, -110f);
-                PeakUiStyle.ApplyCrispDaruma(_pauseBody, 20f,
+                bodyRt.offsetMax = new Vector2(-PAUSE_BODY_SIDE, -PAUSE_BODY_TOP);
+                PeakUiStyle.ApplyCrispDaruma(_pauseBody, PAUSE_BODY_FONT,
                     TextAlignmentOptions.TopLeft);
                 _pauseBody.color = PeakUiStyle.PureWhite;
                 _pauseBody.lineSpacing = 12f;
+                _pauseBodyOverflow = _pauseBody.overflowMode;
 
                 // Starts hidden; Update shows it only while the main pause page is active.
                 _pauseCardRoot.SetActive(false);
@@ -374,7 +415,92 @@
             // Each detailed line becomes one line of the body, separated by newlines.
             if (_pauseBody != null) _pauseBody.text = string.Join("\n", info.DetailedLines);
 
+            // New text means new sizes: the badge width and the card height follow the content.
+            FitBadge();
+            FitPauseCard();
+
             EnsureIconsPopulated(info);
+        }
+
+        // ─────────────────────────────────────────────
+        // Fit badge and pause card to the current text
+        // ─────────────────────────────────────────────
+        private void FitBadge()
+        {
+            if (_badgeRoot == null || _badgeTitle == null) return;
+
+            // The fitting owns the title's font size from here on.
+            _badgeTitle.enableAutoSizing = false;
+            _badgeTitle.fontSize = BADGE_TITLE_FONT;
+            float needed = BADGE_TEXT_LEFT
+                           + _badgeTitle.GetPreferredValues(_badgeTitle.text).x
+                           + BADGE_TEXT_RIGHT;
+            float width = Mathf.Clamp(needed, BADGE_MIN_WIDTH, BADGE_MAX_WIDTH);
+
+            var bgRt = _badgeRoot.GetComponent<RectTransform>();
+            bgRt.sizeDelta = new Vector2(width, BADGE_HEIGHT);
+
+            // Past the widest badge the title shrinks instead, never below its floor.
+            ShrinkToWidth(_badgeTitle, width - BADGE_TEXT_LEFT - BADGE_TEXT_RIGHT,
+                BADGE_TITLE_FONT, BADGE_TITLE_MIN_FONT);
+        }
+
+        private void FitPauseCard()
+        {
+            if (_pauseCardRoot == null || _pauseBody == null) return;
+
+            if (_pauseTitle != null)
+                ShrinkToWidth(_pauseTitle, PAUSE_CARD_WIDTH - PAUSE_TITLE_LEFT - PAUSE_TITLE_RIGHT,
+                    PAUSE_TITLE_FONT, PAUSE_TITLE_MIN_FONT);
+
+            // The tallest card allowed is a share of the pause page; before the page has been
+            // laid out, the old fixed height is used instead.
+            var cardRt = _pauseCardRoot.GetComponent<RectTransform>();
+            float maxHeight = PAUSE_CARD_DEFAULT_HEIGHT;
+            if (cardRt.parent is RectTransform pageRt && pageRt.rect.height > 0f)
+                maxHeight = Mathf.Max(PAUSE_CARD_MIN_HEIGHT,
+                    pageRt.rect.height * PAUSE_CARD_MAX_PAGE_FRACTION);
+
+            float bodyWidth = PAUSE_CARD_WIDTH - 2f * PAUSE_BODY_SIDE;
+            float insets = PAUSE_BODY_TOP + PAUSE_BODY_BOTTOM;
+            float maxBody = maxHeight - insets;
+
+            // Step the body font down one point at a time until the text fits the tallest card
+            // the page allows, or the floor is reached.
+            float fontSize = PAUSE_BODY_FONT;
+            _pauseBody.enableAutoSizing = false;
+            _pauseBody.fontSize = fontSize;
+            float bodyHeight = _pauseBody.GetPreferredValues(_pauseBody.text, bodyWidth, 0f).y;
+            while (bodyHeight > maxBody && fontSize > PAUSE_BODY_MIN_FONT)
+            {
+                fontSize = Mathf.Max(PAUSE_BODY_MIN_FONT, fontSize - 1f);
+                _pauseBody.fontSize = fontSize;
+                bodyHeight = _pauseBody.GetPreferredValues(_pauseBody.text, bodyWidth, 0f).y;
+            }
+
+            // Text that still does not fit at the floor is cut with an ellipsis rather than
+            // spilling out below the card; otherwise the creation-time mode is restored.
+            _pauseBody.overflowMode = bodyHeight > maxBody
+                ? TextOverflowModes.Ellipsis
+                : _pauseBodyOverflow;
+
+            float height = Mathf.Clamp(bodyHeight + insets, PAUSE_CARD_MIN_HEIGHT, maxHeight);
+            cardRt.sizeDelta = new Vector2(PAUSE_CARD_WIDTH, height);
+        }
+
+        private static void ShrinkToWidth(TextMeshProUGUI text, float maxWidth, float baseSize,
+            float minSize)
+        {
+            text.enableAutoSizing = false;
+            text.fontSize = baseSize;
+            if (string.IsNullOrEmpty(text.text) || maxWidth <= 0f) return;
+
+            float preferred = text.GetPreferredValues(text.text).x;
+            if (preferred <= maxWidth) return;
+
+            // Single-line width scales roughly linearly with font size; flooring keeps the
+            // result on the fitting side.
+            text.fontSize = Mathf.Max(minSize, Mathf.Floor(baseSize * maxWidth / preferred));
         }
 
         // ─────────────────────────────────────────────
